The E07 state reset is twelve near-identical assignment lines. The Die Burn flag sits at the very end of the class, both in the reset and among the property declarations, away from Die1 and Die2, even though enemy code treats all three as "dead". Someone adding or auditing a state can easily overlook a flag, especially a death flag. I want the reset and the declarations laid out by state family, so a missing flag stands out at a glance. Behaviour must not change: every flag is still false after the reset, and every property keeps its name.

Initialize assigns false to each of the twelve boolean auto-properties on its own line. The order follows the declarations, so DieBurn comes last, after WalkDigging. The properties run Die1, Die2, DigDown, DigUp, Frozen, Idle, Throw, ThrowCancel, ThrowReady, Walk, WalkDigging and then DieBurn. The third way to die is declared apart from the first two. Enemy code reads the three death flags together, for example testing Die1 || Die2 || DieBurn before doing anything else. The class layout does not reflect that grouping at all.

The weakness is in how the code reads. The twelve lines say the same thing twelve times with a different name. To check that the reset covers everything, a reader has to match each line against a declaration, and DieBurn has to be hunted for at the bottom in both places. A future flag such as a third death kind would likely be appended again, and the gap between declaration and reset would grow.

I want two things. First, DieBurn should move up so it is declared straight after Die2, keeping its doc comment and its auto-property exactly as they are. Second, Initialize should reset the flags one family per line using chained assignment: the three death flags, the two dig flags, Frozen with Idle, the three throw flags, and the two walk flags. That is five lines instead of twelve, and each line names a group a reader can recognise.

There are other options. I could pack the flags into a bitmask enum so the reset becomes a single assignment. That means rewriting every property as a hand-written getter and setter around the mask, which adds far more code than it removes. It also turns twelve trivial auto-properties into logic that needs testing. Reflection over the boolean properties is the other obvious route, but it is slow and opaque for a type this small. Grouped chained assignment keeps the plain auto-properties, keeps the reset explicit, and still cuts the repetition.

Chained assignment is safe here. In C#, the value of an assignment expression is the assigned value, not a fresh read through the getter, so this.Die1 = this.Die2 = this.DieBurn = false sets DieBurn, then Die2, then Die1, all to false. The properties are non-virtual auto-properties with no side effects, so the order of assignment within a line cannot be observed. The comment in Initialize has to stay true. It still says all twelve flags are cleared, that nothing enforces exclusivity, and that an override skipping the base call keeps stale values. I am extending it to name the families, so the count of twelve can be checked against the five lines.

Take an instance that has been used, with DieBurn = true, Walk = true and ThrowReady = true. Under the present lines, Initialize sets each of the twelve to false one by one, and all three end false. Under the new lines, DieBurn is cleared by the first chained line, ThrowReady by the fourth and Walk by the fifth, so the result is identical. A brand-new instance, which EnemyE07B constructs and then initializes right away, goes from all false to all false under both versions.

Moving the DieBurn declaration changes only source order. These are plain C# properties on a class that is not a Unity component, so Unity does not serialize them by declaration order. Callers reach DieBurn by name, as in EnemyState.DieBurn = true, and that keeps compiling unchanged. The using directive and the other eleven declarations stay where they are.

A test should pin down the reset contract. Set all twelve properties to true, call Initialize, and assert that each one reads false. Listing the twelve separately in the test is the point: the test then fails if any of the twelve is left out of the grouped lines. A second test can confirm that a fresh instance reports false for every flag before Initialize is called.

@@ -10,23 +10,18 @@
     /// </summary>
     public virtual void Initialize()
     {
-        // Initialize sets all twelve flags to false. A new instance already has them false, so
-        // this only matters when an instance is reused. The flags do not depend on each other, and
-        // this class never stops several from being true at once. Any rule that only one state may
-        // hold, such as Walk against WalkDigging or Die1 against Die2, has to be kept by the
-        // caller. An override that skips this base call leaves these flags as they were.
-        this.Die1 = false;
-        this.Die2 = false;
-        this.DigDown = false;
-        this.DigUp = false;
-        this.Frozen = false;
-        this.Idle = false;
-        this.Throw = false;
-        this.ThrowCancel = false;
-        this.ThrowReady = false;
-        this.Walk = false;
-        this.WalkDigging = false;
-        this.DieBurn = false;
+        // Initialize sets all twelve flags to false, one line per family: the three death flags,
+        // the two dig flags, Frozen together with Idle, the three throw flags and the two walk
+        // flags. A new instance already has them false, so this only matters when an instance is
+        // reused. The flags do not depend on each other, and this class never stops several from
+        // being true at once. Any rule that only one state may hold, such as Walk against
+        // WalkDigging or Die1 against Die2, has to be kept by the caller. An override that skips
+        // this base call leaves these flags as they were.
+        this.Die1 = this.Die2 = this.DieBurn = false;
+        this.DigDown = this.DigUp = false;
+        this.Frozen = this.Idle = false;
+        this.Throw = this.ThrowCancel = this.ThrowReady = false;
+        this.Walk = this.WalkDigging = false;
     }
 
     /// <summary>
@@ -40,6 +35,12 @@
     /// </summary>
     /// <value><c>true</c> if Die2; otherwise, <c>false</c>.</value>
     public bool Die2 { get; set; }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether this <see cref="EnemyE07State"/> is Die Burn.
+    /// </summary>
+    /// <value><c>true</c> if Die Burn; otherwise, <c>false</c>.</value>
+    public bool DieBurn { get; set; }
 
     /// <summary>
     /// Gets or sets a value indicating whether this <see cref="EnemyE07State"/> is Digging down.
@@ -94,10 +95,4 @@
     /// </summary>
     /// <value><c>true</c> if Walk Digging; otherwise, <c>false</c>.</value>
     public bool WalkDigging { get; set; }
-
-    /// <summary>
-    /// Gets or sets a value indicating whether this <see cref="EnemyE07State"/> is Die Burn.
-    /// </summary>
-    /// <value><c>true</c> if Die Burn; otherwise, <c>false</c>.</value>
-    public bool DieBurn { get; set; }
 }
